When someone runs the diagnostic again, the earlier report is thrown away and the new one gives no hint of what is different. After a repair, the user has to remember which checks were failing to tell whether anything improved, got worse or appeared for the first time. From the second completed scan on, the report should show in the status column which checks are new problems, worse or better. The details text should compare the selected check with the last completed scan and name earlier problems that are no longer reported. First scans must look as they do today.

The window forgets. Once the busy check in StartDiagnostic passes, the method sets latestRun to null, and that is the right thing for it to do: the comment there says a completed report must never be mixed with one still being generated. The side effect is that nothing of the old report survives, so the rows built when the next scan finishes can only describe the present.

That hurts most in the case this window exists for. A user sees a warning, runs a repair, scans again and wants one answer: did it help? AddResultRow writes the status, title and finding of the new result and nothing else, and the details text is built only from the selected result's own fields. A warning that has become an error looks exactly like one that was always an error.

I do not want to keep the whole old DiagnosticRun around to solve this. A second live run invites someone to read findings or actions from the wrong one, which is what the fail-closed comment guards against. The comparison needs only one number per check, so before latestRun is dropped I reduce it to a dictionary from title to severity: 2 for an error, 1 for a warning, 0 for anything else. Once that is taken, no finding or action of the old report can leak into the new one.

The snapshot is taken only when latestRun is not null. If a scan fails or is cancelled, the following scan starts with no run to capture, and overwriting the dictionary with nothing at that point would lose the useful basis. Keeping the earlier one means a scan after a failure is still compared with the last completed report, which is what the user last saw in full.

Title is the only key I can rely on among the values a row shows; the finding text naturally changes with the state. I assume titles are stable from one scan to the next, which is probably so for fixed checks but still has to be checked for any that put a count or a device name in the title. If one does, it shows up as a new problem alongside an earlier one that is no longer reported: noisy, but not false about what each report contained.

Titles may also repeat within one run. If two rows share a title, one an error and one healthy, comparing the healthy row with the earlier error would mark it better although nothing changed. So I take the worst severity per title on both sides and compare those: 2 against 2 is an unchanged problem, and both rows go without a marker. The cost is that a milder duplicate can change without notice, which I accept over a false improvement.

The outcomes then follow from two integers. Suppose a check was a warning and is now an error. Today its status cell holds just the status text. With the comparison, 1 before and 2 now means worse, so the cell holds the status, a line break and "بدتر", and the details say the check is worse than in the previous scan. If the same check goes from warning to healthy, 1 becomes 0, the marker is "بهتر", and the row is no longer indistinguishable from one that was healthy all along.

A check absent from the earlier report reads as 0, because a failed lookup leaves the integer at its default. That suits both cases: if it is a problem now, it is marked new, and if it is healthy, it gets no marker. An unchanged problem gets no marker in the grid either, since a label on every persistent row would bury the ones that moved, but the details do say that it was there last time. A healthy check that was healthy before says nothing anywhere.

The opposite gap needs its own handling. A problem whose title is missing from the new run has no row to carry a marker, yet its disappearance is often the best news in the report. I collect those titles and list them in the details text under a heading that says they were not reported this time. I avoid calling them fixed, because a check that did not run is also missing. The list appears whichever row is selected, which is a little repetitive, but it belongs to the report as a whole and the details are the one place where its length is not limited by a column.

There is a similar caution about logs. A repeat scan probably weighs only log events newer than the earlier one, so a log warning can fade simply because old events no longer count. When latestRun.FreshLogScan is set and there is something to compare, the details close with a sentence saying that older log events are not counted. Without it, "better" would promise more than the scan can show.

I considered putting totals in the summary or progress label instead. Totals would not tell the user which check moved, and I would have to confirm that either label has room for a longer line. The status cell and the details text carry the answer right where the check is already being read, so I leave the labels alone.

Timing matters because the rows are built twice, once as results stream in and once in display order. While a scan is running the comparison would be incomplete, so StartDiagnostic empties the stored changes and the streamed rows look as they always have. RebuildResultRows computes the comparison before it touches the grid, so the details already have the right data if adding a row raises a selection event. RebuildResultRows is also called outside the scan's completion, and doing the work there keeps that path consistent too; with no earlier scan captured, it produces the same rows as now.

The comparison text is appended after the help section, so the finding, the solution and any link keep their order and the link still ends at a line break. The check that opens the tools region reads the whole details text, so it will see the added words as well. My fixed sentences mention no button, and a listed title would matter only if it named a tool itself, in which case opening the region does no harm.

Tests should pin the transitions with small runs: warning to error gives worse, error to warning gives better, healthy or absent to warning gives new, and warning to warning leaves the status cell alone while the details mention it. A repeated title with the same mix in both runs must get no marker. A problem absent from the second run must be listed by title. A failed scan between two good ones must leave the first as the basis, and a first scan must produce exactly the status cells and details it produces today.

@@ -3,7 +3,9 @@
  * BackgroundWorker. StartScan or StartDiagnostic clears the previous report and queues a
  * DiagnosticRequest, and WorkerDoWork runs the engine off the UI thread. WorkerProgressChanged
  * streams each result into the grid as it arrives, and WorkerCompleted stores the run, rebuilds
- * the rows in display order, updates the summary and selects the first problem. The one-shot
+ * the rows in display order, updates the summary and selects the first problem. From the second
+ * completed scan on, the rebuilt rows and the details text also show how each check compares with
+ * the last completed scan before it. The one-shot
  * fields freshOffersRequested and pendingFixCheck are read and cleared in WorkerCompleted, so a
  * queued batch summary or repair offer follows only the scan it was set for. Helpers relaunch the
  * program elevated, save an update log, and open settings, installer or help links.
@@ -23,6 +25,26 @@
 {
     internal sealed partial class DiagnosticForm : Form
     {
+        /// <summary>
+        /// How a check in the current report stands against the last completed scan before it. None
+        /// is the default and covers checks that are healthy in both.
+        /// </summary>
+        private enum ScanChange
+        {
+            None,
+            StillPresent,
+            New,
+            Worse,
+            Better
+        }
+
+        // Worst severity per check title in the last completed report that a newer scan replaced.
+        // It stays null until a second scan starts.
+        private Dictionary<string, int> previousSeverities;
+        // Both are filled by CompareWithPreviousScan and are empty while a scan is running.
+        private readonly Dictionary<string, ScanChange> scanChanges = new Dictionary<string, ScanChange>();
+        private readonly List<string> droppedProblems = new List<string>();
+
         /// <summary>
         /// Creates a read-only, right-to-left grid with three text columns: status, check and
         /// finding. They share the width in a 15:25:60 ratio. The columns cannot be sorted, so rows
@@ -171,6 +193,12 @@
             // state changes, so the current report stays as it is.
             if (ActionsBusy || freshOffersRunning) return;
             freshOffersRequested = offerRepairs;
+
+            // Only a completed run replaces the comparison basis, so after a failed or cancelled
+            // scan the next one is still compared with the last completed report.
+            if (latestRun != null) previousSeverities = WorstSeverities(latestRun);
+            scanChanges.Clear();
+            droppedProblems.Clear();
 
             // Never leave a completed report mixed with a fresh report already
             // being generated. A worker failure must still fail closed.
@@ -333,6 +361,8 @@
         /// </summary>
         private void RebuildResultRows()
         {
+            // Adding rows can raise SelectionChanged, so the comparison must be ready first.
+            CompareWithPreviousScan();
             resultsGrid.SuspendLayout();
             try
             {
@@ -352,11 +382,14 @@
         /// Adds one row and stores the result in the row's Tag, where the selection handler and
         /// SelectFirstProblem read it back. Only the status cell gets the level colour in bold.
         /// Error and warning rows also get a tinted background, while other levels keep the
-        /// default.
+        /// default. A check that changed since the previous scan gets a short marker on a second
+        /// line of its status cell.
         /// </summary>
         private void AddResultRow(DiagnosticResult result)
         {
-            int index = resultsGrid.Rows.Add(result.Status, result.Title, result.Finding);
+            string marker = ChangeMarker(ChangeOf(result));
+            string status = marker.Length == 0 ? result.Status : result.Status + "\r\n" + marker;
+            int index = resultsGrid.Rows.Add(status, result.Title, result.Finding);
             DataGridViewRow row = resultsGrid.Rows[index];
             row.Tag = result;
             row.Cells[0].Style.ForeColor = LevelColor(result.Level);
@@ -391,6 +424,91 @@
         }
 
         /// <summary>
+        /// Reduces a run to the worst severity per check title: 2 for an error, 1 for a warning and
+        /// 0 for any other level. Taking the worst keeps a repeated title from looking changed.
+        /// </summary>
+        private static Dictionary<string, int> WorstSeverities(DiagnosticRun run)
+        {
+            Dictionary<string, int> worst = new Dictionary<string, int>();
+            foreach (DiagnosticResult result in run.ResultsInDisplayOrder())
+            {
+                string title = result.Title ?? string.Empty;
+                int severity = result.Level == DiagnosticLevel.Error ? 2 : result.Level == DiagnosticLevel.Warning ? 1 : 0;
+                int known;
+                if (!worst.TryGetValue(title, out known) || severity > known) worst[title] = severity;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Compares latestRun with the previous completed scan. Without one, both collections stay
+        /// empty and the report carries no comparison.
+        /// </summary>
+        private void CompareWithPreviousScan()
+        {
+            scanChanges.Clear();
+            droppedProblems.Clear();
+            if (previousSeverities == null) return;
+
+            Dictionary<string, int> current = WorstSeverities(latestRun);
+            foreach (KeyValuePair<string, int> check in current)
+            {
+                // A check the previous scan did not report leaves before at 0, like a healthy one.
+                int before;
+                previousSeverities.TryGetValue(check.Key, out before);
+                if (check.Value < before) scanChanges[check.Key] = ScanChange.Better;
+                else if (check.Value > before) scanChanges[check.Key] = before == 0 ? ScanChange.New : ScanChange.Worse;
+                else if (before > 0) scanChanges[check.Key] = ScanChange.StillPresent;
+            }
+
+            foreach (KeyValuePair<string, int> check in previousSeverities)
+            {
+                if (check.Value > 0 && !current.ContainsKey(check.Key)) droppedProblems.Add(check.Key);
+            }
+        }
+
+        private ScanChange ChangeOf(DiagnosticResult result)
+        {
+            ScanChange change;
+            scanChanges.TryGetValue(result.Title ?? string.Empty, out change);
+            return change;
+        }
+
+        private static string ChangeMarker(ScanChange change)
+        {
+            return change == ScanChange.New ? "جدید"
+                : change == ScanChange.Worse ? "بدتر"
+                : change == ScanChange.Better ? "بهتر"
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the selected check's comparison and the earlier problems that have no row in this
+        /// report. The latter are called unreported, not fixed, because the check may not have run.
+        /// </summary>
+        private void AppendScanComparison(StringBuilder sb, DiagnosticResult item)
+        {
+            ScanChange change = ChangeOf(item);
+            if (change == ScanChange.None && droppedProblems.Count == 0) return;
+
+            if (change != ScanChange.None)
+            {
+                sb.Append("\r\n\r\nمقایسه با بررسی قبلی:\r\n").Append(
+                    change == ScanChange.New ? "این مشکل در بررسی قبلی دیده نشده بود."
+                    : change == ScanChange.Worse ? "وضعیت این مورد از بررسی قبلی بدتر شده است."
+                    : change == ScanChange.Better ? "وضعیت این مورد از بررسی قبلی بهتر شده است."
+                    : "این مشکل در بررسی قبلی هم دیده شده بود.");
+            }
+            if (droppedProblems.Count > 0)
+            {
+                sb.Append("\r\n\r\nمشکل‌های بررسی قبلی که این بار گزارش نشدند:");
+                foreach (string title in droppedProblems) sb.Append("\r\n•  ").Append(title);
+            }
+            if (latestRun != null && latestRun.FreshLogScan)
+                sb.Append("\r\n\r\nرخدادهای قدیمی‌تر لاگ در این مقایسه حساب نشده‌اند.");
+        }
+
+        /// <summary>
         /// With no selected row the selected result becomes null. Availability is still refreshed
         /// before the early return, and the details box then keeps its previous text.
         /// </summary>
@@ -413,6 +531,7 @@
             {
                 sb.Append("\r\n\r\n").Append(string.IsNullOrWhiteSpace(item.HelpLabel) ? "راهنمای تصویری" : item.HelpLabel).Append(":\r\n").Append(item.HelpUrl);
             }
+            AppendScanComparison(sb, item);
             detailsBox.Text = sb.ToString();
             // A control recommendation is only useful once its numbered button is
             // reachable; unhide the region so a guide can never point at nothing.
